The six SizeToWidthLeft, SizeToWidthRight and SizeToWidthCenter extensions each exist twice, once for NSControl and once for NSText. Each copy repeats the same steps: record the frame, fit to content, then rebuild the frame. Only the horizontal anchor differs. The NSControl and NSText versions of each anchor are identical line for line. Any fix to how the frame is rebuilt has to be made in six places, and a missed copy would leave controls and text views behaving differently. The sizing and anchoring should be written once. Every public method must keep its signature and produce exactly the same frames as today.

Each of the six methods does the same work. It reads the view's Frame before fitting and keeps Top, Height and one horizontal reference: Left, Right, or a center computed as Right minus half the width. It then calls SizeToFit and assigns a new RectangleF. That rectangle keeps the old top and height, takes the fitted width, and gets an X derived from the saved reference. The NSControl and NSText versions differ only in the receiver's type. The Left, Right and Center versions differ only in the expression for X.

The duplication exists because NSControl and NSText each declare their own SizeToFit. There is no shared method to call through a single parameter type. Frame, however, lives on NSView, which both derive from. So the only type-specific part is the fitting call itself. I can pass it in as an Action using a method group such as control.SizeToFit. A private helper that takes an NSView, that Action and a placement function can then hold the whole sequence once.

For the placement I considered passing a plain fraction: 0 for left, 1 for right, 0.5 for center. X would be the old left plus the fraction of the old width, minus the fraction of the new width. It is compact, but the float arithmetic would not match the current expressions. The current center is Right minus Width / 2. The fraction form would compute Left plus Width * 0.5. Pinning the left edge through Right minus Width could also drift from Left by a rounding step. The task requires identical frames, so I won't change the arithmetic.

Instead the helper takes a Func<RectangleF, float, float>. It receives the frame from before fitting and the fitted width, and returns X. Three small private functions supply the anchors:
- KeepLeft returns initFrame.Left.
- KeepRight returns initFrame.Right minus the width.
- KeepCenter returns (initFrame.Right minus initFrame.Width / 2) minus width / 2.

These are the same expressions the methods compute now, in the same order. Each public method shrinks to one call that passes itself, its own SizeToFit and one of these functions.

The helper reads view.Frame once before fitting and keeps it whole. The current code reads Frame.Top, Frame.Left or Right, and Frame.Height separately. All of those reads happen before SizeToFit, so they all see the same frame and nothing changes. After fitting, the helper reads the width once and uses it for both the placement and the new rectangle. Today each method reads Frame.Width after fitting, sometimes twice. Nothing runs between those reads, so the value is the same. The new frame is built with initFrame.Top in the Y position, which matches the current code passing initTop. For a RectangleF, Top is simply Y, so the vertical position is kept exactly as before.

As an example, take a control whose frame is X 100, Y 10, width 80, height 20, and which fits to a width of 50. Today SizeToWidthLeft gives (100, 10, 50, 20). SizeToWidthRight computes 180 minus 50 and gives (130, 10, 50, 20). SizeToWidthCenter computes a center of 180 minus 40, which is 140, then 140 minus 25, and gives (115, 10, 50, 20). With the helper, KeepLeft returns 100, KeepRight returns 180 minus 50 = 130, and KeepCenter returns (180 minus 40) minus 25 = 115. The rectangles are identical. A text view with the same starting frame gets the same results, because it now runs through the same code.

A growing fit behaves the same way. If the frame above fits to a width of 120, the right anchor gives X 60 and the center anchor gives 140 minus 60, which is 80. That matches the current methods, because the expressions have not changed. A zero fitted width also just flows through: right gives 180 and center gives 140, as today.

The explanatory comments with the worked numbers, now inside the right and center methods, move into KeepRight and KeepCenter. They still describe the same expressions, so they stay accurate. The summary on SizeToWidthLeft also still holds: the left anchor keeps the left edge, top and height and takes only the new width. The helper gets its own summary describing which values come from the frame before fitting and which come from after.

SizeToText sits between the two SizeToWidthCenter overloads. It sizes a different view, two levels up, from the layout manager's used rectangle. It does not fit the pattern and stays as it is. No new imports are needed: Action and Func come from System, and NSView comes from MonoMac.AppKit, both already imported. All public names and signatures stay the same, so extension calls on controls and text views elsewhere in the program keep binding as they do now.

A test should pin all three anchors for both an NSControl subclass and an NSText subclass. For each, it should set a known frame, arrange a fitted width that is either smaller or larger, and assert the exact X, Y, width and height against the numbers above. It should also check that Y and height are untouched when SizeToFit would change the height.

@@ -118,72 +118,66 @@
 		}
 
 		/// <summary>
+		/// Fits the view to its content and then places it: top and height come from the frame
+		/// before fitting, the width from the fitted frame, and X from placeX, which receives the
+		/// frame before fitting and the fitted width.
+		/// </summary>
+		private static void SizeToWidth(NSView view, Action sizeToFit, Func<RectangleF, float, float> placeX)
+		{
+			var initFrame = view.Frame;
+
+			sizeToFit();
+
+			var width = view.Frame.Width;
+			view.Frame = new RectangleF(placeX(initFrame, width), initFrame.Top, width, initFrame.Height);
+		}
+
+		private static float KeepLeft(RectangleF initFrame, float width)
+		{
+			return initFrame.Left;
+		}
+
+		private static float KeepRight(RectangleF initFrame, float width)
+		{
+			// Pins the right edge. A frame at X 100 with width 80 ends at 180; if it fits to width
+			// 50, the new X is 130.
+			return initFrame.Right - width;
+		}
+
+		private static float KeepCenter(RectangleF initFrame, float width)
+		{
+			// Right minus half the width is the horizontal center. X 100 with width 80 gives 140,
+			// and a fitted width of 50 puts X at 115.
+			return (initFrame.Right - (initFrame.Width / 2)) - (width / 2);
+		}
+
+		/// <summary>
 		/// Keeps the original left edge, top and height, and takes only the new width from
 		/// SizeToFit.
 		/// </summary>
 		public static void SizeToWidthLeft(this NSControl control)
 		{
-			var initTop = control.Frame.Top;
-			var initLeft = control.Frame.Left;
-			var initHeight = control.Frame.Height;
-
-			control.SizeToFit();
-
-			control.Frame = new RectangleF(initLeft, initTop, control.Frame.Width, initHeight);
+			SizeToWidth(control, control.SizeToFit, KeepLeft);
 		}
 
 		public static void SizeToWidthLeft(this NSText text)
 		{
-			var initTop = text.Frame.Top;
-			var initLeft = text.Frame.Left;
-			var initHeight = text.Frame.Height;
-
-			text.SizeToFit();
-
-			text.Frame = new RectangleF(initLeft, initTop, text.Frame.Width, initHeight);
+			SizeToWidth(text, text.SizeToFit, KeepLeft);
 		}
 
 		public static void SizeToWidthRight(this NSControl control)
 		{
-			var initTop = control.Frame.Top;
-			var initRight = control.Frame.Right;
-			var initHeight = control.Frame.Height;
-
-			control.SizeToFit();
-
-			// Pins the right edge. A frame at X 100 with width 80 ends at 180; if it fits to width
-			// 50, the new X is 130.
-			var x = initRight - control.Frame.Width;
-
-			control.Frame = new RectangleF(x, initTop, control.Frame.Width, initHeight);
+			SizeToWidth(control, control.SizeToFit, KeepRight);
 		}
 
 		public static void SizeToWidthRight(this NSText text)
 		{
-			var initTop = text.Frame.Top;
-			var initRight = text.Frame.Right;
-			var initHeight = text.Frame.Height;
-
-			text.SizeToFit();
-
-			var x = initRight - text.Frame.Width;
-
-			text.Frame = new RectangleF(x, initTop, text.Frame.Width, initHeight);
+			SizeToWidth(text, text.SizeToFit, KeepRight);
 		}
 
 		public static void SizeToWidthCenter(this NSControl control)
 		{
-			var initTop = control.Frame.Top;
-			var initHeight = control.Frame.Height;
-			// Right minus half the width is the horizontal center. X 100 with width 80 gives 140,
-			// and a fitted width of 50 puts X at 115.
-			var initCenter = control.Frame.Right - (control.Frame.Width/ 2);
-
-			control.SizeToFit();
-
-			var x = initCenter - (control.Frame.Width / 2);
-		
-			control.Frame = new RectangleF(x, initTop, control.Frame.Width, initHeight);
+			SizeToWidth(control, control.SizeToFit, KeepCenter);
 		}
 
 		public static void SizeToText(this NSTextView view)
@@ -199,15 +193,7 @@
 
 		public static void SizeToWidthCenter(this NSText text)
 		{
-			var initTop = text.Frame.Top;
-			var initHeight = text.Frame.Height;
-			var initCenter = text.Frame.Right - (text.Frame.Width/ 2);
-
-			text.SizeToFit();
-
-			var x = initCenter - (text.Frame.Width / 2);
-
-			text.Frame = new RectangleF(x, initTop, text.Frame.Width, initHeight);
+			SizeToWidth(text, text.SizeToFit, KeepCenter);
 		}
 
 		#region RectangleF setters
